The eight capture sizes are written out five times, once for each of the keys 1 to 5, and the copies differ only in the digit that ends each file name. Adding a device size or correcting one means making the same change in five places, and a missed copy leaves one key producing a different set of shots without any warning. Each size should be stated once and apply to all five keys. Every key must keep writing the same sizes, in the same order, under the same file names as today.

The component holds five private lists, _firstScene to _fifthScene, and each spells out the same eight width and height pairs. I compare them entry by entry and the only thing that varies is the digit before the extension: 0 in the first list, 1 in the second, and so on to 4 in the fifth. That makes forty constructor calls carrying eight real facts plus a scene number.

The cost shows up when a size changes. To add a new phone I have to write five entries with the same numbers and five slightly different names, and nothing checks that I do it consistently. If I forget the fourth list, key 4 simply yields one picture fewer. If I mistype a digit, one scene's shot lands on another scene's file, and because the files are opened with FileMode.Create the earlier one is replaced silently.

Update mirrors the repetition. It is a chain of five branches, one per key, and each calls StartCoroutine with the same coroutine name and a different list. The branch bodies carry no other logic, so the position of the key is really the only input. Once the lists collapse into one, that position is also the digit the file names need, offset by one from the key's label.

So I want a single table, _targets, holding the eight sizes with the part of the name that is common to all scenes, such as "_3_5_" or "_ipad_pro_". A small method, BuildScene, takes a scene index and returns a complete list for it, appending the index and ".png" to each name. The order of the table is the order of the present lists, so each run visits the sizes in the same sequence.

The alternative I weigh is passing the index into co_TakeResolution and letting it compose the name next to File.Open. That is slightly shorter, but it changes the coroutine's parameter, and the coroutine is started by string name, so a mismatched argument would only show at run time. Handing it a List of screenshotData, exactly as its signature asks today, keeps the capture code out of this entirely.

Another option is to keep five fields and fill them from the table once at start-up. I see little gain in that: the lists would exist only to be picked by a branch chain, and a sixth scene would still need a field and a branch. Building the list when a key goes down costs eight small objects, which is nothing beside the textures and PNG encoding of a run.

For the keys I keep an array of the five strings that Update already passes to Input.GetKeyDown, and loop over it. Deriving the string from the index would also work, but the array makes the binding readable and lets someone rebind a scene without arithmetic. The comment on it has to say that position decides the digit, because inserting a key in the middle would shift the names of every scene after it.

One detail of the chain needs care. With else if, only the first matching key in a frame starts a run. A plain loop would start one for each key that goes down in the same frame, so the loop breaks after the first match. If 1 and 4 go down together, today only the first branch fires; with the loop, index 0 matches, the coroutine starts for scene 0, and index 3 is never tested.

Taking key 3 as an example, the present third branch passes _thirdScene, whose third entry is 750 by 1334 named "_4_7_2.png". Under the new code the key sits at index 2, BuildScene(2) reaches the table entry 750 by 1334 with "_4_7_", and the joined name is "_4_7_2.png". The size and the text are identical, so the file ends up at the same path.

Key 5 checks the other end. Today its last entry is 1269 by 2304, "_play_store_tablet_4.png". In the loop the key has index 4, the last table entry supplies "_play_store_tablet_", and the result is the same string. Joining a small non-negative int to a string gives plain digits, so no formatting or padding question arises for indexes 0 to 4.

screenshotData is mutable, so BuildScene must create new records and not write the finished name back into the table. If it changed the shared entries, pressing 1 and then 2 would give "_3_5_0.png1.png" on the second press. Fresh records also mean that a run in progress keeps its own list when another key starts a second run, which Update allows today and will go on allowing.

Reusing screenshotData for the table has a small price: there its Name is a fragment, while its summary calls it the file name appended to the output folder. A separate type for eight rows seems heavier than the problem deserves, so I widen the summary to state the exception. The opening comment also speaks of five size lists and needs to describe the shared table, and the remark about overwriting should speak of a scene's shots, not a list's.

I leave the numbers themselves alone. The iPad entry is 1536 by 2008 and the tablet entry 1269 by 2304, and whether those are the ideal dimensions is a separate question. What improves is that anyone who answers it later corrects one line, and all five keys follow. The old comment names only the Apple devices although the lists also hold two Play Store sizes, so I complete it while the table takes shape.

A test should pin the names and sizes, since those are what people pick up from the folder. For each index from 0 to 4 it would expect eight entries in table order, with names ending in that index and ".png", and forty distinct names overall. It should also build scene 0, then scene 1, then scene 0 again and expect the first and last results to match, which catches any writing into the shared records. The first-match rule for simultaneous keys is best checked by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Captures sets of PNG screenshots at fixed sizes from a dedicated offscreen camera. Awake builds
- * that camera once, and Update maps the keys 1 to 5 to one of five size lists, starting
- * co_TakeResolution with the chosen list. For each entry, the coroutine resizes the game window to
+ * that camera once, and Update maps the keys 1 to 5 to scenes 0 to 4. BuildScene turns the shared
+ * size table into the chosen scene's list, and co_TakeResolution is started with it.
+ * For each entry, the coroutine resizes the game window to
  * a letterboxed fit of the target size and waits a second. It then renders the camera into a
  * texture of the exact target size and writes it to a Screenshots folder under the current
  * directory. screenshotData carries one target's pixel size and output file name.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Mutable record of one capture target: its width and height in pixels, and the file name appended
-/// to the output folder.
+/// to the output folder. In the shared size table the name is only the start of that file name.
 /// </summary>
 public class screenshotData
 {
@@ -76,69 +77,21 @@
 	/// </summary>
 	private string path = System.Environment.CurrentDirectory;
 	
-	// Iphone 3.5 , Iphone 4, Iphone 4.7 Iphone 5.5, Ipad, Ipad Pro
-	private List<screenshotData> _firstScene = new List<screenshotData>
+	// One key per scene; a key's position here (from 0) is the digit that ends its file names.
+	private string[] _sceneKeys = { "1", "2", "3", "4", "5" };
+	
+	// Iphone 3.5 , Iphone 4, Iphone 4.7 Iphone 5.5, Ipad, Ipad Pro, Play Store mobile, Play Store tablet
+	// Every scene uses these sizes; BuildScene completes each name with the digit and extension.
+	private List<screenshotData> _targets = new List<screenshotData>
 	{
-		new screenshotData(640, 960, "_3_5_0.png"),
-		new screenshotData(640, 1136, "_4_0_0.png"),
-		new screenshotData(750, 1334, "_4_7_0.png"),
-		new screenshotData(1242, 2208, "_5_5_0.png"),
-		new screenshotData(1536, 2008, "_ipad_0.png"),
-		new screenshotData(2048, 2732, "_ipad_pro_0.png"),
-		new screenshotData(1080, 1920, "_play_store_mobile_0.png"),
-		new screenshotData(1269, 2304, "_play_store_tablet_0.png")
-	};
-	
-	/// <summary>
-	/// Same eight sizes as the first list; only the trailing digit of each file name differs (1
-	/// here, up to 4 below), so each key writes distinct files.
-	/// </summary>
-	private List<screenshotData> _secondScene = new List<screenshotData>
-	{
-		new screenshotData(640, 960, "_3_5_1.png"),
-		new screenshotData(640, 1136, "_4_0_1.png"),
-		new screenshotData(750, 1334, "_4_7_1.png"),
-		new screenshotData(1242, 2208, "_5_5_1.png"),
-		new screenshotData(1536, 2008, "_ipad_1.png"),
-		new screenshotData(2048, 2732, "_ipad_pro_1.png"),
-		new screenshotData(1080, 1920, "_play_store_mobile_1.png"),
-		new screenshotData(1269, 2304, "_play_store_tablet_1.png")
-	};
-	
-	private List<screenshotData> _thirdScene = new List<screenshotData>
-	{
-		new screenshotData(640, 960, "_3_5_2.png"),
-		new screenshotData(640, 1136, "_4_0_2.png"),
-		new screenshotData(750, 1334, "_4_7_2.png"),
-		new screenshotData(1242, 2208, "_5_5_2.png"),
-		new screenshotData(1536, 2008, "_ipad_2.png"),
-		new screenshotData(2048, 2732, "_ipad_pro_2.png"),
-		new screenshotData(1080, 1920, "_play_store_mobile_2.png"),
-		new screenshotData(1269, 2304, "_play_store_tablet_2.png")
-	};
-	
-	private List<screenshotData> _fourthScene = new List<screenshotData>
-	{
-		new screenshotData(640, 960, "_3_5_3.png"),
-		new screenshotData(640, 1136, "_4_0_3.png"),
-		new screenshotData(750, 1334, "_4_7_3.png"),
-		new screenshotData(1242, 2208, "_5_5_3.png"),
-		new screenshotData(1536, 2008, "_ipad_3.png"),
-		new screenshotData(2048, 2732, "_ipad_pro_3.png"),
-		new screenshotData(1080, 1920, "_play_store_mobile_3.png"),
-		new screenshotData(1269, 2304, "_play_store_tablet_3.png")
-	};
-	
-	private List<screenshotData> _fifthScene = new List<screenshotData>
-	{
-		new screenshotData(640, 960, "_3_5_4.png"),
-		new screenshotData(640, 1136, "_4_0_4.png"),
-		new screenshotData(750, 1334, "_4_7_4.png"),
-		new screenshotData(1242, 2208, "_5_5_4.png"),
-		new screenshotData(1536, 2008, "_ipad_4.png"),
-		new screenshotData(2048, 2732, "_ipad_pro_4.png"),
-		new screenshotData(1080, 1920, "_play_store_mobile_4.png"),
-		new screenshotData(1269, 2304, "_play_store_tablet_4.png")
+		new screenshotData(640, 960, "_3_5_"),
+		new screenshotData(640, 1136, "_4_0_"),
+		new screenshotData(750, 1334, "_4_7_"),
+		new screenshotData(1242, 2208, "_5_5_"),
+		new screenshotData(1536, 2008, "_ipad_"),
+		new screenshotData(2048, 2732, "_ipad_pro_"),
+		new screenshotData(1080, 1920, "_play_store_mobile_"),
+		new screenshotData(1269, 2304, "_play_store_tablet_")
 	};
 	
 	
@@ -161,27 +114,28 @@
 	oCam.useOcclusionCulling = false;    
 	}
 	
+	/// <summary>
+	/// Returns new records for one scene, leaving the shared table untouched.
+	/// </summary>
+	private List<screenshotData> BuildScene(int sceneIndex)
+	{
+		List<screenshotData> scene = new List<screenshotData>();
+		foreach(screenshotData target in _targets)
+		{
+			scene.Add(new screenshotData(target.Width, target.Height, target.Name + sceneIndex + ".png"));
+		}
+		return scene;
+	}
+	
 	void Update() //hot key
 	{
-		if (Input.GetKeyDown("1"))
+		for (int i = 0; i < _sceneKeys.Length; i++)
 		{
-			StartCoroutine("co_TakeResolution", _firstScene);
-		}
-		else if (Input.GetKeyDown("2"))
-		{
-			StartCoroutine("co_TakeResolution", _secondScene);
-		}
-		else if (Input.GetKeyDown("3"))
-		{
-			StartCoroutine("co_TakeResolution", _thirdScene);
-		}
-		else if (Input.GetKeyDown("4"))
-		{
-			StartCoroutine("co_TakeResolution", _fourthScene);
-		}
-		else if (Input.GetKeyDown("5"))
-		{
-			StartCoroutine("co_TakeResolution", _fifthScene);
+			if (Input.GetKeyDown(_sceneKeys[i]))
+			{
+				StartCoroutine("co_TakeResolution", BuildScene(i));
+				break; // only the first matching key counts in a frame
+			}
 		}
 	}
 	
@@ -228,7 +182,7 @@
 			Destroy(screenShot);
 			
 			// FileMode.Create overwrites an existing file of the same name, so repeating a key
-			// replaces that list's earlier shots.
+			// replaces that scene's earlier shots.
 			FileStream stream = File.Open(path  + data.Name, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
